When a cast is refused, the code never says why. `Cannot_CastSkill` only answers true or false, so the casting player's input path, the action bar and the casting logic can all tell that a skill is blocked, but not whether the cause is the held weapon, stamina, weapon stamina or magicka. A refused key press just does nothing.

I would like the blocking check to be able to report which requirement failed first, and the input path to log that reason when it drops a cast. Existing callers of the current true/false form must keep working exactly as they do now.

Today `Cannot_CastSkill` runs its checks in a fixed order and returns true at the first one that fails. The order is the weapon requirement, then `_staminaCost` against `_currentStamina`, then `_weaponStamina` against the same `_currentStamina`, then `_manaCost` against `_currentMana`. Whichever check fires, the caller gets the same bare `true`. `Init_SkillInput` then returns silently, so nothing distinguishes a missing weapon from a shortage of magicka. The information exists at the exact line that returns, and it is thrown away.

I don't want to change the method's return type. Other parts of the program call the two-argument form. The action bar uses it to mark a slot inactive, and the casting component uses it to validate a found skill. Both only need the boolean. So the existing signature stays and becomes a thin wrapper. A new overload takes an extra `out` parameter carrying the reason, and the wrapper calls it and discards that reason. Overload resolution keeps every present two-argument call on the wrapper, so those callers get exactly the boolean they get now.

For the reason I add a small enum nested in the class, with None, WeaponRequirement, Stamina, WeaponStamina and Mana. Nesting it avoids adding a top-level type name that could collide with something elsewhere in the project. Outside code can reach it as the nested type. Returning a string instead would push formatting into this method and make the reason awkward to compare in UI code, so an enum is the better fit.

The checks themselves stay the same. Each `return true` becomes a block that first sets the reason and then returns true. `_reason` starts as None, so the `return false` path reports None. The comparisons are untouched. With `_staminaCost` 20, stamina 20 still casts and stamina 19 is still blocked. The order is also unchanged, so when several checks would fail, the reported reason is the earliest one. A rank short on both stamina and mana reports Stamina, which matches the "first failing check" rule the summary already describes.

In `Init_SkillInput` the call switches to the overload. When it is blocked, it logs the asset name and the reason before returning, in the same `Debug.Log` style the method already uses for a successful input. The stacking rule after it keeps its silent return, because that is a separate check outside `Cannot_CastSkill` and not part of this request. `Init_SkillBehavior` never calls `Cannot_CastSkill`, so it is unaffected. The file's header comment says `Init_SkillInput` rejects through `Cannot_CastSkill`. I extend it to mention that the failing check is reported and logged, so it stays accurate.

Take a concrete case: an asset named skill_Slash with a rank costing 20 stamina and no weapon requirement array, cast with 19 stamina. Today `Cannot_CastSkill` returns true and `Init_SkillInput` returns with no output. With the change it still returns true and the command is still not sent. The out value is Stamina, and the log reads "skill_Slash could not be cast: Stamina." With 25 stamina, a `_weaponStamina` of 30 and enough mana, the result is true with reason WeaponStamina. With 40 stamina and enough mana the result is false, the reason is None, and the flow continues to the stacking rule as before.

One edge case is the weapon requirement check. It reads `NetworkClient.localPlayer`, and I leave that untouched, so the reason reflects the same local-client view as the boolean does today. Another is a null `_weaponTypeRequirements`. That array skips the weapon check exactly as now, so it never yields WeaponRequirement.

A test should pin down a few things. The two-argument form and the overload must agree on the boolean for every combination of costs. Each single failing resource must map to its own reason. When several fail, the earliest in the order wins. A successful check must report None.

@@ -1,7 +1,8 @@
 /*
  * Defines a skill asset: its data and its cast flow from input to spawned effect. Init_SkillInput
- * runs for the casting player: it picks the rank, rejects the cast through Cannot_CastSkill or the
- * stacking rule, and sends CmdProcess_PlayerSkillInput to the server. Init_SkillBehavior repeats
+ * runs for the casting player: it picks the rank, rejects the cast through Cannot_CastSkill (which
+ * can also report the first failing check, logged on rejection) or the stacking rule, and sends
+ * CmdProcess_PlayerSkillInput to the server. Init_SkillBehavior repeats
  * only the stacking rule, instantiates the rank's skill object and hands it to
  * Init_NewSkillObject. Init_NewSkillObject sets the object up, spawns it on the network and
  * updates the caster's casting state. OnValidate keeps the asset's editor data consistent.
@@ -63,6 +64,20 @@
     public bool _hideWeapon;
     #endregion
 
+    #region Cast Block Reasons
+    /// <summary>
+    /// The first check that blocked a cast in Cannot_CastSkill; None when the cast is allowed.
+    /// </summary>
+    public enum CastBlockReason
+    {
+        None,
+        WeaponRequirement,
+        Stamina,
+        WeaponStamina,
+        Mana
+    }
+    #endregion
+
     #region Validation
     /// <summary>
     /// Enforces two editor rules. First, rank 0's animator behavior and the cast effect are
@@ -109,10 +124,24 @@
     /// </summary>
     public bool Cannot_CastSkill(SkillRanking _currentRank, StatusEntity _obj)
     {
+        return Cannot_CastSkill(_currentRank, _obj, out CastBlockReason _reason);
+    }
+
+    /// <summary>
+    /// Runs the same checks in the same order, and reports through _reason the first one that
+    /// blocked the cast, or None when the cast is allowed.
+    /// </summary>
+    public bool Cannot_CastSkill(SkillRanking _currentRank, StatusEntity _obj, out CastBlockReason _reason)
+    {
+        _reason = CastBlockReason.None;
+
         #region Entity Weapon Requirement
         // Skill can be used based on the player's held weapon type; so local player needs to confirm this before casting the skill input
         if (_weaponTypeRequirements != null && !_weaponTypeRequirements.Return_MeetsRequirement(_obj._pEquip, NetworkClient.localPlayer.GetComponent<PlayerCombat>()))
+        {
+            _reason = CastBlockReason.WeaponRequirement;
             return true;
+        }
         #endregion
 
         #region Skill Stamina Regen Check
@@ -121,7 +150,10 @@
         if (_currentRank._staminaCost > 0)
         {
             if (_obj._currentStamina < _currentRank._staminaCost)
+            {
+                _reason = CastBlockReason.Stamina;
                 return true;
+            }
         }
         #endregion
 
@@ -130,7 +162,10 @@
         if (_currentRank._weaponStamina > 0)
         {
             if (_obj._currentStamina < _currentRank._weaponStamina)
+            {
+                _reason = CastBlockReason.WeaponStamina;
                 return true;
+            }
         }
         #endregion
 
@@ -138,7 +173,10 @@
         if (_currentRank._manaCost > 0)
         {
             if (_obj._currentMana < _currentRank._manaCost)
+            {
+                _reason = CastBlockReason.Mana;
                 return true;
+            }
         }
         #endregion
 
@@ -161,8 +199,11 @@
         SkillRanking _currentRank = _skillRanks[_rankValue];
 
         // Skill can be used based on the player's held weapon type; so local player needs to confirm this before casting the skill input
-        if (Cannot_CastSkill(_currentRank, _obj))
-            return;
+        if (Cannot_CastSkill(_currentRank, _obj, out CastBlockReason _blockReason))
+        {
+            Debug.Log(this.name + " could not be cast: " + _blockReason + ".");
+            return;
+        }
 
         // Confirm if the skill can stack with another skill already playing
         if (!_currentRank._canStackWithSkills && _obj._pCasting._isCasting)
